A level node only decides whether to show its boss when it gets enabled. If ShowBoss or HideBoss is called on a node that is already active, the boss stays as it was until the node is disabled and enabled again. In the same way, stars earned while the node stays enabled do not update its stars or its boss animation. Boss and stars should follow these calls straight away, and callers need one public call, Refresh, to re-read saved progress for a visible node. Otherwise the map can show a live boss on a beaten level.

Today all of the boss logic sits inside OnEnable. When showBoss is set and LevelData exists, it reads the saved star count. It places the boss at BOSS_ORIGIN, or at an offset for Icy and Drake, and plays either the alive state or the matching "_dead_idle" state. Then it activates the boss object. When showBoss is false it deactivates the boss. ShowBoss and HideBoss only set fields, and a comment at the top of OnEnable says outright that they take effect on the next enable. SetStars runs once, from Start.

The cause is simply where the logic lives. Unity calls OnEnable on activation, and nothing else here calls it. So a node that is already active ignores any change to showBoss until someone toggles it. A plausible pattern is that the map page instantiates a node with NGUITools.AddChild and then calls ShowBoss on it. AddChild of an active prefab probably runs Awake and OnEnable right away. If so, that node would have hidden its boss before showBoss became true. I still have to check that against the caller, but the current comment already admits the delay. The same gap covers progress: if the saved stars change while the node stays enabled, the stars and the alive or dead boss state stay stale.

My plan is to move the body of OnEnable unchanged into a private RefreshBoss method. OnEnable then only calls it, and ShowBoss and HideBoss call it too once the fields are set. I also add a public Refresh that runs SetStars and RefreshBoss together, so a map returning from a level can resync a visible node without deactivating it. Keeping the body as it stands means every branch keeps its behaviour. That includes the documented quirk that the boss is activated even when LevelData is null or no bossType branch matches.

One alternative the code suggests is to disable and re-enable the node from ShowBoss with NGUITools.SetActive. That would work, but it also fires OnDisable and OnEnable on every child and on MapNode's own hooks, which is heavier and could have side effects there. Another is to re-check showBoss in Update. That polls every frame for something that changes rarely. A direct call is the smallest way to do it.

The calls have to be guarded. If ShowBoss is called on an inactive node, it might never have run Awake. In play mode, boss would then still be null and the call would throw. There is also no need to work on an inactive node, because OnEnable will refresh the boss when it activates. So the immediate refresh runs only when the component is enabled and gameObject.activeInHierarchy is true. Refresh returns early under the same condition. For an inactive node, OnEnable will set the boss anyway, but Start sets the stars only the first time the node is enabled. The guard also keeps Refresh away from star1 and the other stars before Awake has filled them.

ExecuteInEditMode means OnEnable already runs in the editor, so calling RefreshBoss there from ShowBoss does exactly what an enable would do. If boss is unassigned in the inspector it fails the same way OnEnable would today. I won't add a separate null guard, because that would hide a misconfigured prefab, and the existing path doesn't guard either.

The comments need care. The line in OnEnable saying ShowBoss and HideBoss wait for the next enable becomes false, so it goes. The class header says "each enable places the boss", which is now incomplete, so I reword it to cover the immediate calls and Refresh. The comment about the boss being activated even with null LevelData moves with the body and stays true.

Here is an example. Take an active node with showBoss false and a Drake level with zero saved stars, then call ShowBoss(Drake). Under the present lines the boss object stays hidden and nothing plays until the next enable. Under the new lines the boss moves to (0, 50, -1) + (-10, -10, 0) = (-10, 40, -1), plays "fireboss_zombie" and becomes active at once. Calling HideBoss on that same active node now hides the boss immediately, where before it stayed visible.

A second example: an enabled Zombie node whose saved stars go from 0 to 2 while it stays on screen. Today it keeps all three stars hidden and the boss keeps playing "boss_zombie". After Refresh it shows star1 and star2, hides star3, and plays "boss_zombie_dead_idle" at BOSS_ORIGIN. On an inactive node, Refresh does nothing, and the later enable produces the same boss state, but it re-reads the stars only if Start has not yet run.

A test should check four things. On an active node, ShowBoss activates the boss and plays the alive or dead state that fits the star count. HideBoss deactivates the boss without an enable cycle. On an inactive node, ShowBoss changes only the fields and does not touch boss. Refresh after the saved stars change updates both the star objects and the boss state. The other paths should behave exactly as before: OnEnable, the null-LevelData case and an unmatched bossType.

@@ -1,8 +1,10 @@
 /*
  * A level node on the map. In play mode it adds a star-rating prefab and a boss animator as
  * children, then shows one to three stars from the saved star count. When ShowBoss has been
- * called, each enable places the boss and plays its alive animation if the level has no stars yet,
- * or its defeated idle animation otherwise. Tapping an unlocked node logs an event, loads this
+ * called, the boss is placed and plays its alive animation if the level has no stars yet, or its
+ * defeated idle animation otherwise; this happens on each enable, immediately when ShowBoss or
+ * HideBoss is called on an active node, and on Refresh, which also re-reads the stars after saved
+ * progress changes while the node stays enabled. Tapping an unlocked node logs an event, loads this
  * level into the scene's location panel, opens it and records the current map.
  */
 using UnityEngine;
@@ -48,8 +50,32 @@
 	
 	private void OnEnable()
 	{
-		// The boss is decided only here, so ShowBoss and HideBoss take effect the next time the
-		// node is enabled.
+		RefreshBoss();
+	}
+	
+	/// <summary>
+	/// Re-reads the saved star count and updates the star icons and the boss. Call it when the
+	/// level's stars may have changed while the node stayed enabled, for example after returning
+	/// to the map from a level. Does nothing on an inactive node, which refreshes when enabled.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		SetStars();
+		RefreshBoss();
+	}
+	
+	/// <summary>
+	/// Places and animates the boss from showBoss, bossType and the saved star count, or hides it
+	/// when showBoss is false. Runs on every enable, and whenever ShowBoss, HideBoss or Refresh is
+	/// called on an active node.
+	/// </summary>
+	private void RefreshBoss()
+	{
 		if (showBoss)
 		{
 			if (LevelData != null)
@@ -146,10 +172,21 @@
 	{
 		showBoss		= true;
 		this.bossType	= bossType;
+		
+		// An active node updates right away; an inactive one picks this up in OnEnable.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			RefreshBoss();
+		}
 	}
 	
 	public void HideBoss()
 	{
 		showBoss	= false;
+		
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			RefreshBoss();
+		}
 	}
 }
